Listeners for cube count changes cannot trust what CubeTypeCounter tells them around a fetch. A fetch sends them the raw total, while other changes send total minus claimed, and ResetCubes frees every claim without telling anyone. A type missing from a later fetch is never reported, its claims vanish from GetReserved and GetDeficit, and AddCount throws for it. If the initial fetch fails, no later Refresh can load the inventory.

Listeners should always get the available count, including after a reset. Claims should survive a fetch and stay visible, and Refresh should recover from a failed start.

The class keeps two numbers per cube type, the total in _cooldowns and the claimed part in _initialAmounts. What a listener wants is the difference between them. AddCount follows that rule, because it passes the result of GetCount to _onCooldownChanged. SetCooldownsDict does not follow it: its second loop passes keyValue.Value, which is the plain total, and its own comment admits that this differs from every other path.

The difference matters most on the very first load. The answer handler in OnFrameworkInitialized copies the response into _initialAmounts, so every owned part starts out claimed. For a type with a total of 4, the claimed amount is also 4 and nothing is available, yet listeners are told 4. With the new lines they are told 0, which is total minus claimed.

Correcting only that value would create a new problem, so ResetCubes has to change as well. Today it sets every claim to 0 and notifies nobody. A listener that was told 4 at load happens to be right after a reset, by accident. Once the load correctly reports 0, the same listener would stay at 0 after the reset, although all 4 parts are free. ResetCubes therefore reports each type whose claim it releases, and in this example the listener hears 0 and then 4.

ResetCubes collects the ids that have a claim above 0, zeroes all of them, and only then starts reporting. A listener that looks at another type during the reports sees claims that are already released. Types without a claim are skipped, because their available count does not move. This also means that a listener which calls ResetCubes itself does not recurse forever, since the nested call finds nothing left to release unless something has been claimed again in between.

The second weakness is a type that an earlier fetch listed and a later one leaves out. _cooldowns is replaced by the new dictionary, so the total is gone, but the entry in _initialAmounts stays. Take a total of 5 with 2 claimed. After such a fetch, listeners hear nothing about the type and go on showing 3. GetReserved returns 0 and GetDeficit returns 0, because both ask HasCube first, although the 2 claims are still recorded.

AddCount is worse for that type. It finds no total, stores the new one, and then calls _initialAmounts.Add with a key that already exists, which throws an ArgumentException. The total has been stored by then, but no listener is notified. The new lines create a claimed entry only where none exists, so adding 3 parts gives a total of 3 with 2 claimed, and listeners get 1.

I keep the claims of a missing type rather than dropping them. The present code already leaves the entry in place across a fetch, and a claim describes what has been taken out of the inventory, which a new set of totals does not undo. GetReserved therefore reads the claimed entry directly and returns 2 in the example. GetDeficit compares GetCapacity, which I expect to give 0 for a type without a total, with GetReserved, and also returns 2. For a type that was never tracked, both still return 0.

The third weakness is the failed start. _initialAmounts is created only inside the answer to the request in OnFrameworkInitialized, while SetCooldownsDict reads it for every answer. If that first request fails, the dictionary stays null, and any later Refresh that returns at least one type runs into a NullReferenceException. The same happens if a Refresh is answered before the initial request. I move the seeding into SetCooldownsDict, where it happens when _initialAmounts is still null, so the first answer that succeeds does it, whoever asked for it.

With the seeding in that place, OnFrameworkInitialized needs no answer handler of its own and simply calls Refresh. A failure still leads to the standard error window, as the comment on Refresh states. If a Refresh is answered first, the initial answer then counts as an ordinary later fetch and leaves the claims alone, which is right, because parts may have been claimed or released in the meantime.

I considered merging the two dictionaries into one record per type, since that would make a mismatch between them impossible. However, the comment in SetCooldownsDict says that _cooldowns holds the answer's own dictionary and that later calls write into it. The service side may depend on seeing those writes, and that would have to be checked first. Keeping both dictionaries and repairing the rules between them leaves that sharing as it is.

For the bulk reports I compute the available count in a small private helper instead of calling GetCount. GetCount treats claims above the total as an error, and a fetch that lowers a total below the claims is a normal outcome that sends no error from this path today. With a fetched total of 2 and 5 claimed, listeners currently get 2. They will get 0, and GetDeficit returns 3 for anyone who needs the shortfall.

The reports after a fetch run over a list of ids that is built beforehand. The fetched types come first, in the dictionary's own order as today, followed by the tracked types that the answer lacks. At present a listener that adds a new type during the loop changes the dictionary being enumerated, and the loop fails with an InvalidOperationException. The list avoids that, and each value is computed just before it is sent, so it reflects anything an earlier listener did. I find the missing types through _initialAmounts and not by comparing with the previous _cooldowns, because a service could hand back the same dictionary instance twice. The price is that a missing type is reported as 0 again on each fetch, which is harmless.

The visible risk is a listener that relies on receiving the total at load. It would now show 0 until claims are released, so the subscribers of AddCountChangedListener still have to be checked for that assumption. GetCapacity is probably the right call for any of them that wants the total. Listeners also have to cope with the extra notifications from ResetCubes, although these have the same form as the ones they already handle.

Tests should pin down the sequence of reports. A first answer of 4 for one type gives a report of 0, and ResetCubes then gives 4. Starting from a total of 5 with 2 claimed, an answer without the type gives a report of 0, a reserved amount of 2 and a deficit of 2, and AddCount with 3 then reports 1. A failed initial request followed by a successful Refresh must load the counts without an exception, and a second successful Refresh must leave the claims as they were.

@@ -25,9 +25,10 @@
 
 #region CubeTypeCounter
 /// <summary>
-/// Keeps two dictionaries with matching keys: _cooldowns holds the total per type id and
-/// _initialAmounts the claimed part. AddCount, SetCubes and SetCooldownsDict each add a claimed
-/// entry whenever they add a total. GetCount and Increment depend on that entry being present.
+/// Keeps two dictionaries: _cooldowns holds the total per type id and _initialAmounts the claimed
+/// part. AddCount, SetCubes and SetCooldownsDict make sure that every type with a total also has a
+/// claimed entry. GetCount and Increment depend on that entry being present. A type that a later
+/// fetch leaves out loses its total but keeps its claimed entry.
 /// </summary>
 internal sealed class CubeTypeCounter : CubeInventory, IWaitForFrameworkInitialization
 {
@@ -42,8 +43,9 @@
     Action                 _onCooldownsFetched;
 
     /// <summary>
-    /// Created as a copy of the counts by the initial fetch in OnFrameworkInitialized. Later
-    /// fetches only add zero entries for keys it lacks.
+    /// Null until the first successful fetch, which creates it as a copy of the counts no matter
+    /// which call sent the request. Later fetches only add zero entries for keys it lacks and never
+    /// remove or change an existing claim.
     /// </summary>
     Dictionary<uint, uint> _initialAmounts;
 
@@ -98,7 +100,8 @@
     /// <summary>
     /// Each call sends a new request. On success the fetched dictionary replaces the counts, and
     /// then the optional callback and the queued listeners run. A failure shows the standard error
-    /// window.
+    /// window. The first answer that succeeds also seeds the claimed amounts, so calling this after
+    /// a failed initial fetch loads the inventory.
     /// </summary>
     public void Refresh(Action callback = null)
     {
@@ -130,23 +133,28 @@
         return current - claimed;
     }
 
+    /// <summary>
+    /// Reports how many claimed parts exceed the owned count. It is zero whenever GetCount is
+    /// positive. A type that the latest fetch left out counts as 0 owned, so all of its claims are
+    /// in deficit.
+    /// </summary>
     public uint GetDeficit(CubeTypeID cubeType)
     {
-        if (!HasCube(cubeType)) return 0;
-        var current = _cooldowns[cubeType.ID];
-        var claimed = _initialAmounts[cubeType.ID];
-
-        // Reports how many claimed parts exceed the owned count. It is zero whenever GetCount
-        // is positive.
+        var current = GetCapacity(cubeType);
+        var claimed = GetReserved(cubeType);
+
         return current < claimed ? claimed - current : 0;
     }
 
     /// <summary>
-    /// Returns the claimed amount, or 0 for a type that is not tracked.
+    /// Returns the claimed amount, or 0 for a type that was never tracked. Claims stay visible here
+    /// even when the latest fetch left the type out.
     /// </summary>
     public uint GetReserved(CubeTypeID cubeType)
     {
-        return HasCube(cubeType) ? _initialAmounts[cubeType.ID] : 0;
+        uint claimed;
+
+        return _initialAmounts.TryGetValue(cubeType.ID, out claimed) ? claimed : 0;
     }
 
     /// <summary>
@@ -166,24 +174,35 @@
     public void ReleaseOne(CubeTypeID cubeType) { Increment(cubeType, -1); }
 
     /// <summary>
-    /// Sets every claimed amount to 0 without notifying listeners, so afterwards each type's
-    /// available count equals its total. The keys are copied first because assigning through the
-    /// indexer while enumerating Keys can invalidate the enumerator.
+    /// Sets every claimed amount to 0, so afterwards each type's available count equals its total.
+    /// Listeners are then notified of each type that had a claim. The keys are collected first
+    /// because assigning through the indexer while enumerating can invalidate the enumerator.
     /// </summary>
     public void ResetCubes()
     {
-        var keys = new List<uint>(_initialAmounts.Keys);
-
-        foreach (var key in keys)
+        var released = new List<uint>();
+
+        foreach (var keyValue in _initialAmounts)
+        {
+            if (keyValue.Value > 0)
+                released.Add(keyValue.Key);
+        }
+
+        foreach (var key in released)
         {
             _initialAmounts[key] = 0;
         }
+
+        // Reporting starts only after every claim is released, so a listener that reads other
+        // types never sees a half-finished reset.
+        ReportAvailable(released);
     }
 
     /// <summary>
     /// For a known type this adds to the total. For a new type it registers the total with nothing
-    /// claimed. Either way it then reports the available count: a total of 4 with 1 claimed, plus
-    /// 3, sends 6 to listeners.
+    /// claimed, and for a type that the latest fetch left out it keeps the existing claims. In each
+    /// case it then reports the available count: a total of 4 with 1 claimed, plus 3, sends 6 to
+    /// listeners.
     /// </summary>
     public void AddCount(CubeTypeID cubeType, uint totalUses)
     {
@@ -194,7 +213,7 @@
         else
         {
             _cooldowns.Add(cubeType.ID, totalUses);
-            _initialAmounts.Add(cubeType.ID, 0);
+            EnsureClaimEntry(cubeType.ID);
         }
 
         _onCooldownChanged(cubeType, GetCount(((CubeTypeID) cubeType.ID)));
@@ -207,10 +226,7 @@
     public void SetCubes(CubeTypeID cubeType, uint totalUses)
     {
         _cooldowns[cubeType.ID] = totalUses;
-        if (!_initialAmounts.ContainsKey(cubeType.ID))
-        {
-            _initialAmounts[cubeType.ID] = 0;
-        }
+        EnsureClaimEntry(cubeType.ID);
 
         _onCooldownChanged(cubeType, GetCount(((CubeTypeID) cubeType.ID)));
     }
@@ -247,6 +263,45 @@
         _onCooldownChanged(cubeType, GetCount((CubeTypeID) cubeType.ID));
     }
 
+    /// <summary>
+    /// Adds a claimed entry of 0 for a type that has none. An existing claim is left as it is.
+    /// </summary>
+    void EnsureClaimEntry(uint typeId)
+    {
+        if (!_initialAmounts.ContainsKey(typeId))
+        {
+            _initialAmounts.Add(typeId, 0);
+        }
+    }
+
+    /// <summary>
+    /// Total minus claimed, or 0 when the claims reach or exceed the total. Unlike GetCount this
+    /// does not log an excess of claims, because a fetch may lower a total below them.
+    /// </summary>
+    uint GetAvailable(uint typeId)
+    {
+        uint total;
+        uint claimed;
+
+        // TryGetValue leaves 0 in the out argument when the key is missing.
+        _cooldowns.TryGetValue(typeId, out total);
+        _initialAmounts.TryGetValue(typeId, out claimed);
+
+        return total > claimed ? total - claimed : 0;
+    }
+
+    /// <summary>
+    /// Sends the available count of each listed type to the change listeners. Each value is computed
+    /// just before it is sent, so it includes changes made by listeners that ran earlier.
+    /// </summary>
+    void ReportAvailable(List<uint> typeIds)
+    {
+        foreach (var typeId in typeIds)
+        {
+            _onCooldownChanged(new CubeTypeID(typeId), GetAvailable(typeId));
+        }
+    }
+
     static void OnFetchCooldownsFailure(ServiceBehaviour failure)
     {
         ErrorWindow.ShowStandardErrorWindow(failure);
@@ -275,39 +330,39 @@
         // calls change that same instance.
         _cooldowns = cooldown;
 
-        foreach (var keyValue in cooldown)
-        {
-            if (!_initialAmounts.ContainsKey(keyValue.Key))
-                _initialAmounts.Add(keyValue.Key, 0);
-        }
-
-        foreach (var keyValue in _cooldowns)
-        {
-            // Here listeners receive the raw total, not total minus claimed as they do on every
-            // other path.
-            _onCooldownChanged(new CubeTypeID(keyValue.Key), keyValue.Value);
-        }
-    }
-
-    /// <summary>
-    /// _initialAmounts is created only in this answer, and SetCooldownsDict reads it, so this fetch
-    /// has to complete before any Refresh result is handled.
+        // The first answer seeds the claimed amounts with the same values as the counts, so
+        // available starts at 0 for every type until ResetCubes or a release lowers them.
+        if (_initialAmounts == null)
+        {
+            _initialAmounts = new Dictionary<uint, uint>(cooldown);
+        }
+
+        // Listeners may add types while they are notified, so the ids are copied up front.
+        var reported = new List<uint>(cooldown.Keys);
+
+        foreach (var typeId in reported)
+        {
+            EnsureClaimEntry(typeId);
+        }
+
+        // A tracked type that this answer leaves out has no total any more, so listeners have to
+        // hear that none of it is available.
+        foreach (var typeId in _initialAmounts.Keys)
+        {
+            if (!cooldown.ContainsKey(typeId))
+                reported.Add(typeId);
+        }
+
+        ReportAvailable(reported);
+    }
+
+    /// <summary>
+    /// Sends the initial fetch. SetCooldownsDict seeds the claimed amounts from whichever answer
+    /// succeeds first, so a later Refresh can still load the inventory if this one fails.
     /// </summary>
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
-        var request = ServiceRequestFactory.Create<GetCooldownsRequest>()
-                                .SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>((response) =>
-                                {
-                                    // The first fetch seeds the claimed amounts with the same
-                                    // values as the counts, so available starts at 0 for every
-                                    // type until ResetCubes or a release lowers them.
-                                    // OnGetCooldownsSuccess then keeps these entries because the
-                                    // keys already exist.
-                                    _initialAmounts = new Dictionary<uint, uint>(response);
-
-                                    OnGetCooldownsSuccess(null, response);
-                                }, OnFetchCooldownsFailure));
-        request.Execute();
+        Refresh();
     }
 }
 #endregion
